The daily reward on the home screen never becomes available. When the home screen starts, the reward button is always disabled. Nothing opens the reward panel, the Back key does not close it, and the day that gets stored for a claim is never a real day.

Players should be able to claim one reward per calendar day:
- The home screen's reward button should be enabled only when today's reward is unclaimed. Pressing it should open the panel showing the current streak day.
- Claiming should record the day, using network time when it is available and the device clock otherwise.
- A second claim on the same day should pay nothing.
- Back should close the panel.

Right now `reward_system()` does two things. It sets the reward button's `interactable` to false and activates `home_panel`. There is no condition, so the daily reward cannot be reached from the home screen on any day. `reward_management` already knows how to paint the seven day buttons as completed, today or upcoming from the `Reward_counter` pref. The two claim handlers already pay the streak amount, advance or wrap the counter and write `date` into the `date&time` pref. The missing pieces are a meaningful value for `date`, a check that compares it with the stored value, and a way into and out of the panel.

The first piece is a day stamp. I want a plain integer built as year times 10000, plus month times 100, plus day. It fits the existing `PlayerPrefs.SetInt("date&time", date)` calls without changing the key or its type. It also compares with a simple inequality.

Start seeds `date&time` with 0 when the key is missing, and 0 can never be a real stamp. So a fresh install and a `reset_progress` both read as "not claimed yet" with no extra case. Availability is then simply whether the stored value differs from today's stamp.

At start the stamp comes from `DateTime.UtcNow`. Using UTC avoids mixing local and universal days. It matters because the claim handlers already fetch a server date and parse it with `DateTimeStyles.AssumeUniversal`. That parse gives back a time converted to local, so I call `ToUniversalTime()` on it before stamping. That way both sources count days in UTC.

An example with a stored value of 0 on 5 March 2024 UTC:
- Today the button stays disabled and the stored value is unrelated to the calendar.
- With the change, `date` becomes 20240305 and the button is enabled.
- After a claim, 20240305 is stored, so a relaunch the same day leaves the button disabled.
- On 6 March the stamp is 20240306 and the button is enabled again.

Opening the panel needs a public handler that the reward button can call. It follows the shape of `mission_btn`:
- play the click;
- run the home buttons' exit animations;
- switch `home_panel` off and `Reward_panel` on after the usual delay.

Before that it refreshes `date` from the clock and calls `reward_management` with the current counter, so the day buttons show the right state. If the reward turns out to be already claimed, it disables the button and returns without opening anything. The `reward_day_num` parameter of `reward_management` is unused, but I still pass the counter so the call reads naturally.

Closing is needed in two situations: when Back is pressed, and when a claim is refused. I give that one small private helper. It mirrors `mission_btn_close`:
- set the inner animator's `is_anim_on`;
- queue `panel_off` for the reward panel and `panel_on` for the home panel;
- re-enable the title logo animator with the flag false.

It also sets the reward button's interactability from the availability check, so the button matches reality when the player comes back without claiming. In `Update` the Escape chain gets a reward branch before the home-panel branch. While the reward panel is open, the home panel becomes inactive after the delay. Without this branch, Back during that window would either do nothing or, during the 0.5 second overlap, start the exit panel flow.

The claim handlers are where the day gets decided, and where network time is most useful. Both already call `WebRequest.Create` and fill `dateTime_set` when a response arrives. However, `dateTime_set` is a field, so an offline press could reuse a server time from an earlier press. I reset it to `default(DateTime)` at the top of each handler. A small helper then stamps `dateTime_set` if it was filled on this press, and falls back to `DateTime.UtcNow` otherwise.

The helper's result goes into `date` just before the `if (day_counter == 0)` chain. If the stored stamp already equals it, the handler closes the panel through the shared helper and returns without touching coins or the counter. Because every existing branch then writes this same `date`, the stored stamp is whatever day the claim was judged against.

I considered moving the duplicated network block out into one function, since both handlers repeat it word for word. But that is a separate cleanup, and it would reshape two long methods for no gain to this feature. Reading `dateTime_set` after the block leaves the existing fetch untouched.

I also considered gating only on the device clock at start. That alone is too weak: moving the clock forward would reopen the reward. With the claim-time check, if the clock says 6 March but the server says 5 March and 5 March is already stored, the claim is refused.

There are edge cases:
- Offline, the device clock is the only source, and that is accepted.
- A double tap on a claim button is now handled. The first press stores today's stamp and pays out. The second press, arriving before `panel_off` fires, sees equal stamps and only re-queues the close, so it cannot pay twice.
- If the app stays open across midnight, the home button stays disabled until the scene reloads, because `reward_system` only runs from Start. Opening and claiming both refresh `date`, so they never use a stale day.
- The day-6 branches reset `Reward_counter` to 0 and still store `date`. A full week therefore wraps cleanly and the next day starts again at the 25 or 50 coin tier.

The scene currently wires the reward button with no handler. Hooking it to the new public open method is a scene-side step. Every existing public handler keeps its name and signature, so the current wiring still compiles and behaves as before, apart from the new same-day refusal in the two claim handlers.

A test should pin down several cases:
- With `date&time` at 0, the button is enabled at start.
- With `date&time` at today's UTC stamp, it is disabled.
- A claim stores today's stamp and adds the tier amount once.
- An immediate second claim leaves `coin` and `Reward_counter` unchanged.
- Escape with the reward panel open returns to the home panel, not the exit panel.

@@ -121,9 +121,64 @@
 
 	void reward_system()
 	{
-
-		reward_btn.gameObject.GetComponent<Button>().interactable = false;
+		date = day_stamp(DateTime.UtcNow);
+
+		bool available = reward_available();
+		reward_btn.gameObject.GetComponent<Button>().interactable = available;
+		if (available)
+		{
+			reward_management(PlayerPrefs.GetInt("Reward_counter"));
+		}
 		home_panel.SetActive(true);
+	}
+
+	int day_stamp(DateTime value)
+	{
+		return value.Year * 10000 + value.Month * 100 + value.Day;
+	}
+
+	int claim_day_stamp()
+	{
+		if (dateTime_set != default(DateTime))
+		{
+			return day_stamp(dateTime_set.ToUniversalTime());
+		}
+		return day_stamp(DateTime.UtcNow);
+	}
+
+	bool reward_available()
+	{
+		return PlayerPrefs.GetInt("date&time") != date;
+	}
+
+	public void reward_panel_open()
+	{
+		audio_manager.instance.btn_click();
+		date = day_stamp(DateTime.UtcNow);
+		if (!reward_available())
+		{
+			reward_btn.gameObject.GetComponent<Button>().interactable = false;
+			return;
+		}
+		reward_management(PlayerPrefs.GetInt("Reward_counter"));
+		title_logo.GetComponent<Animator>().enabled = true;
+		title_logo.GetComponent<Animator>().SetBool("is_anim_on", true);
+		play_bttn.GetComponent<Animator>().SetBool("is_anim_on", true);
+		mission_bttn.GetComponent<Animator>().SetBool("is_anim_on", true);
+		status_bttn.GetComponent<Animator>().SetBool("is_anim_on", true);
+		settings_bttn.GetComponent<Animator>().SetBool("is_anim_on", true);
+		StartCoroutine(panel_off(home_panel));
+		StartCoroutine(panel_on(Reward_panel));
+	}
+
+	void close_reward_panel()
+	{
+		Reward_panel.transform.GetChild(0).GetComponent<Animator>().SetBool("is_anim_on", true);
+		StartCoroutine(panel_off(Reward_panel));
+		title_logo.GetComponent<Animator>().enabled = true;
+		title_logo.GetComponent<Animator>().SetBool("is_anim_on", false);
+		StartCoroutine(panel_on(home_panel));
+		reward_btn.gameObject.GetComponent<Button>().interactable = reward_available();
 	}
 
 	void reward_management(int reward_day_num)
@@ -159,6 +214,7 @@
 
 	public void daily_reward_btn()
 	{
+		dateTime_set = default(DateTime);
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			var myHttpWebRequest = (HttpWebRequest)WebRequest.Create("http://www.microsoft.com");
@@ -195,6 +251,13 @@
 
 		Debug.Log(day_counter);
 
+		date = claim_day_stamp();
+		if (!reward_available())
+		{
+			close_reward_panel();
+			return;
+		}
+
 		if (day_counter == 0)
 		{
 			PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + 25);
@@ -283,6 +346,7 @@
 
 	public void double_reward_btn()
 	{
+		dateTime_set = default(DateTime);
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			var myHttpWebRequest = (HttpWebRequest)WebRequest.Create("http://www.microsoft.com");
@@ -319,6 +383,13 @@
 
 		Debug.Log(day_counter);
 
+		date = claim_day_stamp();
+		if (!reward_available())
+		{
+			close_reward_panel();
+			return;
+		}
+
 		if (day_counter == 0)
 		{
 			PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + 50);
@@ -430,6 +501,10 @@
 			else if (setting_panel.activeSelf)
 			{
 				setting_panel_close();
+			}
+			else if (Reward_panel.activeSelf)
+			{
+				close_reward_panel();
 			}
 			else if (home_panel.activeSelf == true && mission_panel.activeSelf == false && status_panel.activeSelf == false && setting_panel.activeSelf == false)
 			{
